When a player puts an item up in the market, the auction window always offers the entire stack. It neither asks how many to sell nor shows how many the stack holds, so someone with twenty of something cannot sell five. Let the player see the stack's size and pick a number within it, by typing or in steps of one. The whole stack should stay the default, so leaving the number alone sells what it does today. A number outside the stack must not be sent: correct it in the window and let the player confirm again. Pets have no quantity and should behave as before.

The gap is in what OnClickOk sends for an item. It takes items[chosen] and fills data["n"] straight from item.num, so the count is always the full stack. The player types a price and picks a currency, but has no say in the amount.

The window also hides the amount. OnClickCand writes only a name into txtChosen, the pet's Name or the item's std.name, so nothing there tells the player that the choice covers twenty pieces and not one. Two stacks of the same item would put the same text in txtChosen whichever one is clicked. Showing the stack's size belongs to the same feature, because a number to sell means little without its upper limit beside it.

The request already has a place for the answer. The data carries a count under "n", next to "i" and "idx", so a smaller count needs no new key and no different type. What I cannot settle from this window is whether the server splits a stack when "n" is below the full count. The presence of a separate count suggests it probably does, but that has to be checked before this ships. It also has to be checked whether the price is meant for the lot or for each piece; I leave the price exactly as typed and add no wording that claims either.

For the control I want a typed field with a minus and a plus button around it. Buttons alone would be tedious for a stack of several hundred, and a field alone is awkward for taking off one or two. The window already builds a typed field for the price, so the same kind of field fits. Since there are now two of them, I move the construction into a small helper, Field, beside Label and Button. The price field goes through it with the same name, parent, collider, label and starting text, so it comes out as it does now.

The stack's size appears as a slash and a number, for example "/ 20", and the two buttons carry "-" and "+". I choose these on purpose: they need no translated words, and a new caption would have to be added to the language tables elsewhere. The four pieces sit in a row of their own, laid out by a horizontal UIGrid so that they do not all land on one point. The cell width of 60 is a first guess that somebody should look at on the real screen.

Another way would be to write the count into each candidate's caption. I decide against it because a test dumps the window's list subtree, and changing captions there would alter that output for something the row already tells the player. The new row is therefore a sibling of the list, under the window itself, and the list's contents are left alone.

The default matters most for compatibility. When an item is clicked, the field is filled with that stack's full count. Take a stack of 20 at a price of 100. Today, choosing it and confirming sends 20 under "n". Under the new code the field reads 20 with "/ 20" beside it, and confirming without touching it still sends 20. If the player types 5 instead, "n" is 5, which the present code has no way to produce.

Clicking another candidate fills the field again from the newly chosen stack. Keeping the old number would be wrong more often than right, since 5 out of 20 says nothing about a different stack of 3. Clicking the same candidate again also returns to the full count, which gives the player a cheap way back to selling everything without a third button.

A typed number can be anything, so confirming has to deal with values outside the stack. The present check on chosen and price silently returns when something is missing. For the quantity I want a little more than silence, because the window knows what the nearest valid number is. If the player types 30 for a stack of 20, the field becomes 20, nothing is sent and the window stays open; a second press sends 20. Quietly sending the corrected number at once would sell an amount the player never saw, and in a market that is the worse surprise.

A blank field or plain letters go through CommonUtils.ParseInt just as the price does. The existing price <= 0 check suggests that unreadable text comes back as 0, though that is an inference about a helper defined elsewhere. On that reading, a blank quantity becomes 1 in the field and again waits for another press. The minus and plus buttons use the same limits: minus at 1 stays at 1, and plus at 20 of 20 stays at 20.

The lower limit needs some care. Normally it is 1, but if an item ever carries a num of 0, a fixed minimum of 1 would make that item impossible to put up, whereas the present code sends its 0 without complaint. ClampNum therefore takes the smaller of 1 and the stack's count as its minimum, so the default number is always acceptable for whatever count the item has. I do not expect such items, but the guard costs one call and keeps an untouched default from ever being refused.

The limit is read from the item each time and not remembered from the click. If the bag item changes while the window is open, say from 20 to 18, an untouched field still says 20. Confirming then corrects it to 18 and refreshes the size beside it, because ShowNum writes both labels. Today the same press would send 18 at once, so in that rare case the player confirms one extra time, having seen the new amount.

Pets must not gain any of this. The market screen opens the same window for both kinds, so the row is built only when objType is not Pet, and OnClickCand touches it under the same condition. For pets the new members stay null, which I record in the comment on iptNum. Their branch in OnClickOk still sends only dog_id. Pressing minus or plus before any item is chosen has no stack to work from, so StepNum returns while chosen is below 0.

A test should pin down the default first: choose a stack, confirm, and expect the full count under "n". Next come a typed 5 out of 20 giving 5, and 30 out of 20 sending nothing, showing 20 and leaving the window open until the second press. The buttons deserve a check at both ends and before a choice is made, and the pet window should be shown to have no quantity row and to send the same data as now. The opening comment and the one above the data also need to change, since both would otherwise describe a window that still sells whole stacks only.

@@ -2,8 +2,9 @@
  * Builds a window over the market screen where the player puts one item or pet up for sale. OpenUI
  * replaces any open window, and Init builds the widgets in code with Tool.BldChild. FillList then
  * adds one button per candidate, named "cand_" plus its place in the list of items or pets.
- * OnClickCand reads that place back into chosen. OnClickOk sends the chosen thing, the price and
- * the currency as JSON through MarketMgr.Add, and then closes the window.
+ * OnClickCand reads that place back into chosen; for an item it also fills in how many to sell, at
+ * first the whole stack. OnClickOk sends the chosen thing, that number, the price and the currency
+ * through MarketMgr.Add, and then closes the window.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
     public UILabel txtTitle;
     public UILabel txtChosen;
     public UIInput iptPrice;
+    /// <summary>
+    /// How many of the chosen stack to put up. Built for items only; for pets it stays null, and
+    /// so do txtMax, btnLess and btnMore.
+    /// </summary>
+    public UIInput iptNum;
+    public UILabel txtMax;
+    public GameObject btnLess;
+    public GameObject btnMore;
     public GameObject btnGold;
     public UILabel txtGold;
     public GameObject btnOk;
@@ -95,12 +104,11 @@
         txtChosen = Label("chosen", transform, string.Empty);
         listRoot = Tool.BldChild("list", transform);
 
-        GameObject price = Tool.BldChild("price", transform).gameObject;
-        // NGUI needs a collider on the field before it can receive clicks and typing.
-        price.AddComponent<BoxCollider>();
-        iptPrice = price.AddComponent<UIInput>();
-        iptPrice.label = Label("text", price.transform, string.Empty);
-        iptPrice.text = DEFAULT_PRICE.ToString();
+        iptPrice = Field("price", transform, DEFAULT_PRICE.ToString());
+        if (objType != MarketObjType.Pet)
+        {
+            BuildNum();
+        }
 
         btnGold = Button("btnGold", string.Empty, OnClickGold);
         // This finds the "text" label that Button made, so ShowGold can change it.
@@ -157,6 +165,45 @@
         // For example, "cand_12" loses its five-letter prefix and gives 12.
         chosen = CommonUtils.ParseInt(go.name.Substring("cand_".Length));
         txtChosen.text = objType == MarketObjType.Pet ? pets[chosen].Name : items[chosen].std.name;
+        if (objType != MarketObjType.Pet)
+        {
+            // The whole stack is the starting number, so leaving it alone sells all of it.
+            ShowNum(items[chosen].num);
+        }
+    }
+
+    void OnClickLess(GameObject go)
+    {
+        StepNum(-1);
+    }
+
+    void OnClickMore(GameObject go)
+    {
+        StepNum(1);
+    }
+
+    void StepNum(int step)
+    {
+        // Before a candidate is clicked there is no stack to count from.
+        if (chosen < 0)
+        {
+            return;
+        }
+        ShowNum(ClampNum(CommonUtils.ParseInt(iptNum.text) + step));
+    }
+
+    // Brings n between 1 and the size of the chosen stack. The lower end drops with a stack below
+    // 1, so that the stack's own count is always allowed.
+    int ClampNum(int n)
+    {
+        int max = items[chosen].num;
+        return Mathf.Clamp(n, Mathf.Min(1, max), max);
+    }
+
+    void ShowNum(int n)
+    {
+        iptNum.text = n.ToString();
+        txtMax.text = "/ " + items[chosen].num;
     }
 
     void OnClickGold(GameObject go)
@@ -172,7 +219,8 @@
 
     /// <summary>
     /// Puts the chosen thing up at the typed price; without a choice or a price above 0 nothing
-    /// is sent.
+    /// is sent. A number of items outside the stack is not sent either: it is corrected in the
+    /// field, and the window stays open for the player to confirm.
     /// </summary>
     void OnClickOk(GameObject go)
     {
@@ -184,16 +232,23 @@
         Dictionary<string, object> data = new Dictionary<string, object>();
         if (objType == MarketObjType.Pet)
         {
-            // Items send their server id, their slot index and their whole count, num; pets send
-            // only their id.
+            // Items send their server id, their slot index and how many of the stack to sell; pets
+            // send only their id.
             data["dog_id"] = pets[chosen].dogId;
         }
         else
         {
             BagItem item = items[chosen];
+            int typed = CommonUtils.ParseInt(iptNum.text);
+            int num = ClampNum(typed);
+            if (num != typed)
+            {
+                ShowNum(num);
+                return;
+            }
             data["i"] = item.sId;
             data["idx"] = item.idx;
-            data["n"] = item.num;
+            data["n"] = num;
         }
         MarketMgr.i.Add(objType, JSONObject.ToString(data), price, isGold);
         // The window closes right after the request goes out, without waiting for the server's
@@ -211,6 +266,31 @@
         UILabel l = Tool.BldChild(n, parent).gameObject.AddComponent<UILabel>();
         l.text = text;
         return l;
+    }
+
+    UIInput Field(string n, Transform parent, string text)
+    {
+        GameObject f = Tool.BldChild(n, parent).gameObject;
+        // NGUI needs a collider on the field before it can receive clicks and typing.
+        f.AddComponent<BoxCollider>();
+        UIInput ipt = f.AddComponent<UIInput>();
+        ipt.label = Label("text", f.transform, string.Empty);
+        ipt.text = text;
+        return ipt;
+    }
+
+    // The row for how many to sell, from left to right: less, the number, the stack's size, more.
+    void BuildNum()
+    {
+        Transform row = Tool.BldChild("num", transform);
+        btnLess = Button(row, "btnLess", "-", OnClickLess);
+        iptNum = Field("input", row, string.Empty);
+        txtMax = Label("max", row, string.Empty);
+        btnMore = Button(row, "btnMore", "+", OnClickMore);
+        UIGrid grid = row.gameObject.AddComponent<UIGrid>();
+        grid.arrangement = UIGrid.Arrangement.Horizontal;
+        grid.cellWidth = 60;
+        grid.repositionNow = true;
     }
 
     GameObject Button(string n, string text, UIEventListener.VoidDelegate click)
